The session record built after login carries no account name, organisation name or administrator flag. The form therefore has to copy the login reply field by field itself, and nothing turns a saved session into the identity values that REST calls carry.

This file should provide two conversions. One builds a complete session record from the signed login reply in one place, even when parts of that reply are missing. The other gives back that session's identity in the documented request-identity shape.

Existing header output and current callers must behave as before.

The login data shapes here already describe a pipeline. A signed reply arrives as LoginWithSignDTO, which holds a LoginReturnDTO and a SignTime. It is flattened into LoginSaveInfo, and SaveLoginInfo turns that record into request headers. The flattening step has no home in the model, though. LoginForm builds `new LoginSaveInfo { ... }` by hand inside SaveLogin. It guards the signature pair with `loginWithSign.signTime?.Signature ?? string.Empty` and the same for Timesamp. Every other field mapping lives only in that form, so any second place that needs a session record from a reply, a test for instance, has to repeat the mapping.

The record is also thinner than the reply. AccountsReturnDTO carries RealName, and LoginReturnDTO carries OrgName, but LoginSaveInfo has no members for either, so they are lost once the form drops the reply. WebApiUserDto has a RealName member documented as the name of the user actually operating. No session value can fill it today.

Administrator status has a similar gap. AccountsReturnDTO.IsOrganAdmin is an int, where 1 means administrator and 0 means not. The class comment points out that BaseRequestDto uses a bool of the same name. Any caller wanting the bool has to compare against 1 itself, and the session record does not keep the answer at all.

The fix stays inside this file. I give LoginSaveInfo a static FromLogin that takes the LoginWithSignDTO and a DateTime. It returns a fully populated record, with every string coming from the reply run through `?? string.Empty`. That keeps the class promise that a record "still produces empty header values rather than null ones". A null loginWithSign, a null loginReturn or a null AccountInfo each leave the relevant members at their defaults: UserID 0, empty strings, IsSuccess false. A null signTime gives empty Signature and Timesamp, exactly as the form's own null-conditional expressions do now.

I pass the login time in rather than calling DateTime.Now inside the factory. InitLoginTime currently "Holds DateTime.MinValue until it is assigned", and the factory should not pick a clock on the caller's behalf. A test can then pass a fixed value and compare it exactly.

For IsSuccess, the factory needs a rule that depends only on the data it receives. I add HasToken to LoginWithSignDTO. It is true only when loginReturn is not null and its Token is neither null nor empty. I make it a method rather than a property, because a read-only property on a DTO can show up when the object is serialised, and a method cannot. FromLogin sets IsSuccess from HasToken. IsSuccess stays a public field, because SaveLoginInfo.IsLoginSuccess reads it directly. I only mend its comment to say where FromLogin gets the value.

The new session members are OrgName and RealName, both strings defaulting to string.Empty like their neighbours, plus IsOrganAdmin as a bool property. Giving the session the bool form means BaseRequestDto-style consumers never see the int. The int-to-bool rule belongs with the int, so AccountsReturnDTO gets an IsAdministrator method that returns `IsOrganAdmin == 1`. I keep the int property exactly as it is, since the reply deserialises into it. Any value other than 1 counts as not an administrator, including a stray 2, which is the literal reading of the "1管理员，0非管理员" comment.

The other direction is ToWebApiUser on LoginSaveInfo. It returns a WebApiUserDto with Token, Uid from UserID, Identity, Organ from OrgCode, Timesamp, Signature, LoginClient and RealName. The Organ-from-OrgCode and Uid-from-UserID pairing is the one SaveLoginInfo already uses when it writes the Organ and Uid headers, so the object and the headers agree. Uid stays an int there, so no text conversion is involved.

I considered a constructor on LoginSaveInfo taking the reply instead of a static factory. Adding a parameterised constructor would mean declaring the parameterless one explicitly to keep `new LoginSaveInfo()` and the object initialiser in LoginForm compiling. A factory leaves construction untouched and reads better at the call site. I also considered putting the mapping on LoginWithSignDTO as a ToSaveInfo method. The session record is the type that defines what "later calls need", though, so it should own how it is built.

Nothing here changes what callers get today. SaveLoginInfo builds its headers by naming LoginSaveInfo members one by one, so the new OrgName, RealName and IsOrganAdmin members add no headers. The header keys, including the Timesamp spelling, are untouched. `new LoginSaveInfo()` in the forms test and `new LoginReturnDTO()` in the server fixture still compile and produce the same defaults, with IsOrganAdmin adding a false. LoginForm keeps its own hand mapping until someone chooses to switch it to FromLogin. That switch is not part of this work. I only update the comments that describe these classes: the file header, the LoginWithSignDTO and LoginSaveInfo summaries, the Signature/Timesamp, IsSuccess and InitLoginTime notes, the AccountsReturnDTO summary, and the two WebApiUserDto notes on Identity and RealName.

Take a reply with Token "abc", OrgCode "ORG1", OrgName "Head Office", an AccountInfo with ID 42, RealName "Li" and IsOrganAdmin 1, and signTime null. Today the only way to a session record is a hand-written initialiser, which has nowhere to put "Head Office", "Li" or the admin flag. With the new code, FromLogin(reply, t) gives UserID 42, Token "abc", OrgCode "ORG1", OrgName "Head Office", RealName "Li", IsOrganAdmin true, Signature "", Timesamp "", IsSuccess true and InitLoginTime t. ToWebApiUser on that record gives Uid 42, Organ "ORG1" and RealName "Li".

Second case: a LoginWithSignDTO whose loginReturn is null but whose signTime holds Signature "s" and Timesamp "123". FromLogin returns UserID 0, empty Token, Identity and OrgCode, Signature "s", Timesamp "123", IsOrganAdmin false and IsSuccess false, because HasToken is false. A reply whose Token is "" also gives IsSuccess false, even when AccountInfo is filled. The account fields are still copied, so the record shows who tried to log in.

Tests should pin down several things. The full mapping, field by field, for the first example. The null cases: null argument, null loginReturn, null AccountInfo and null signTime, each checking that no member comes back null. IsOrganAdmin false for 0 and for any value other than 1. IsSuccess false for an empty token. InitLoginTime equal to the value passed in. For ToWebApiUser, a test should check that Uid equals UserID and Organ equals OrgCode. A final test should confirm that a record from FromLogin still yields the same eight header values the hand-built record gives. That part probably belongs next to the existing header tests and still has to be checked there.

@@ -3,7 +3,9 @@
  * carries the token, organisation and account data that come back. LoginSaveInfo flattens what
  * later calls need, and SaveLoginInfo turns it into request headers. SignTime pairs a signature
  * with its timestamp, and LoginWithSignDTO joins that pair to a login reply so both travel
- * together. WebApiUserDto lists the identity values that each REST call carries in its headers.
+ * together. LoginSaveInfo.FromLogin performs the flattening from that joined pair in one place,
+ * and LoginSaveInfo.ToWebApiUser hands the session's identity back as a WebApiUserDto.
+ * WebApiUserDto lists the identity values that each REST call carries in its headers.
  */
 using lanriTor.Word.AddIn.Draw.Enums;
 using System;
@@ -26,17 +28,29 @@
 
     /// <summary>
     /// Neither member is initialised, so either may be null until it is assigned.
+    /// HasToken tells whether the reply part is present and carries a token.
     /// </summary>
     public class LoginWithSignDTO
     {
         public LoginReturnDTO loginReturn { get; set; }
         public SignTime signTime { get; set; }
+
+        /// <summary>
+        /// True only when loginReturn is set and its Token is neither null nor empty.
+        /// A method rather than a property, so it never appears when the pair is serialised.
+        /// </summary>
+        public bool HasToken()
+        {
+            return loginReturn != null && !string.IsNullOrEmpty(loginReturn.Token);
+        }
     }
 
 
     /// <summary>
     /// Session record kept after login. Its strings default to empty, so a record that was never
-    /// filled still produces empty header values rather than null ones.
+    /// filled still produces empty header values rather than null ones. FromLogin builds a filled
+    /// record from a signed login reply and keeps that promise for every part the reply lacks;
+    /// ToWebApiUser gives the same identity back in the WebApiUserDto shape.
     /// </summary>
     public class LoginSaveInfo
     { 
@@ -49,22 +63,99 @@
         public string Token { get; set; } = string.Empty;
         public string Identity { get; set; } = string.Empty;
         public string OrgCode { get; set; } = string.Empty;
+        /// <summary>
+        /// Organisation name from the login reply. Kept for display; it is not sent as a header.
+        /// </summary>
+        public string OrgName { get; set; } = string.Empty;
+        /// <summary>
+        /// Name of the account that logged in, from the reply's account part.
+        /// </summary>
+        public string RealName { get; set; } = string.Empty;
         public string ProductType { get; set; } = string.Empty;
         public string LoginClient { get; set; } = string.Empty;
         /// <summary>
-        /// Same values as SignTime's two fields. The spelling Timesamp is also the header key that
+        /// Same values as SignTime's two fields; FromLogin copies them from there and leaves them
+        /// empty when signTime is null. The spelling Timesamp is also the header key that
         /// SaveLoginInfo emits.
         /// </summary>
         public string Signature { get; set; } = string.Empty;
         public string Timesamp { get; set; } = string.Empty;
         /// <summary>
         /// A public field rather than a property. SaveLoginInfo.IsLoginSuccess reads it directly.
+        /// FromLogin sets it from LoginWithSignDTO.HasToken.
         /// </summary>
         public bool IsSuccess;
         /// <summary>
-        /// Holds DateTime.MinValue until it is assigned.
+        /// Whether the logged-in account administers its organisation. Taken from the reply's int
+        /// IsOrganAdmin, where 1 means administrator; false until FromLogin sets it.
+        /// </summary>
+        public bool IsOrganAdmin { get; set; }
+        /// <summary>
+        /// Holds DateTime.MinValue until it is assigned. FromLogin sets it from its loginTime
+        /// argument.
         /// </summary>
         public DateTime InitLoginTime { get; set; }
+
+        /// <summary>
+        /// Builds a session record from a signed login reply. Missing parts leave the matching
+        /// values at their defaults: a null reply or account gives UserID 0 and empty strings,
+        /// and a null signTime gives empty Signature and Timesamp. IsSuccess is true only when
+        /// the reply carries a token. The time is passed in rather than read here, so the caller
+        /// decides which clock stamps the session.
+        /// </summary>
+        public static LoginSaveInfo FromLogin(LoginWithSignDTO loginWithSign, DateTime loginTime)
+        {
+            var info = new LoginSaveInfo { InitLoginTime = loginTime };
+            if (loginWithSign == null)
+            {
+                return info;
+            }
+
+            var loginReturn = loginWithSign.loginReturn;
+            if (loginReturn != null)
+            {
+                info.Token = loginReturn.Token ?? string.Empty;
+                info.Identity = loginReturn.Identity ?? string.Empty;
+                info.OrgCode = loginReturn.OrgCode ?? string.Empty;
+                info.OrgName = loginReturn.OrgName ?? string.Empty;
+                info.ProductType = loginReturn.ProductType ?? string.Empty;
+                info.LoginClient = loginReturn.LoginClient ?? string.Empty;
+
+                var account = loginReturn.AccountInfo;
+                if (account != null)
+                {
+                    info.UserID = account.ID;
+                    info.MobilePhone = account.MobilePhone ?? string.Empty;
+                    info.Email = account.Email ?? string.Empty;
+                    info.RealName = account.RealName ?? string.Empty;
+                    info.IsOrganAdmin = account.IsAdministrator();
+                }
+            }
+
+            info.Signature = loginWithSign.signTime?.Signature ?? string.Empty;
+            info.Timesamp = loginWithSign.signTime?.Timesamp ?? string.Empty;
+            info.IsSuccess = loginWithSign.HasToken();
+            return info;
+        }
+
+        /// <summary>
+        /// Identity values of this session in the shape WebApiUserDto describes. Uid takes UserID
+        /// and Organ takes OrgCode, the same pairing the Uid and Organ headers use.
+        /// </summary>
+        public WebApiUserDto ToWebApiUser()
+        {
+            return new WebApiUserDto
+            {
+                Token = Token,
+                Uid = UserID,
+                Identity = Identity,
+                Organ = OrgCode,
+                Timesamp = Timesamp,
+                Signature = Signature,
+                LoginClient = LoginClient,
+                RealName = RealName
+            };
+        }
     }
 
     /// <summary>
@@ -123,7 +214,8 @@
 
     /// <summary>
     /// Account part of the login reply. IsOrganAdmin here is an int, 1 for an administrator and 0
-    /// otherwise, unlike the bool of the same name in BaseRequestDto.
+    /// otherwise, unlike the bool of the same name in BaseRequestDto. IsAdministrator gives the
+    /// bool form, and LoginSaveInfo keeps that bool.
     /// </summary>
     public class AccountsReturnDTO
     {
@@ -159,6 +251,14 @@
         /// 1管理员，0非管理员
         /// </summary>
         public int IsOrganAdmin { get; set; }
+
+        /// <summary>
+        /// True only when IsOrganAdmin is 1; any other value counts as not an administrator.
+        /// </summary>
+        public bool IsAdministrator()
+        {
+            return IsOrganAdmin == 1;
+        }
 
     }
     /// <summary>
@@ -178,7 +278,8 @@
 
         /// <summary>
         /// Identity, Timesamp and Signature match the LoginSaveInfo values that GetHeaderInfo
-        /// places in headers.
+        /// places in headers. LoginSaveInfo.ToWebApiUser fills every member of this class from a
+        /// session record.
         /// </summary>
         public string Identity { get; set; }
         /// <summary>
@@ -194,6 +295,7 @@
 
         /// <summary>
         /// 实际操作用户的姓名
+        /// Filled from LoginSaveInfo.RealName, which FromLogin takes from the reply's account part.
         /// </summary>
         public string RealName { get; set; }
     }
